readFile in beData pulls its numbers out with the old ReadString call and advances its reader in two different ways. As a result, an element placed directly after 边梁截面 with no whitespace between is silently passed over. Move the method to the current content-reading style with one consistent rule for advancing, so that element order and spacing stop mattering. A number with a child element inside may be rejected. Number parsing stays as it is.

The loop in readFile calls Read at the top of every pass, which is right only if each case leaves the reader on a node that is already finished with. ReadString does so, because for a plain value it stops on the closing tag. ReadOuterXml does not: it stops on the node after the section, and the next Read then steps over that node without testing it. The comment in the 边梁截面 case admits this, so the loop works under two conventions, and one of them can lose data.

Take a root holding 边梁截面 followed immediately by <B>600</B>. After ReadOuterXml the reader stands on the B element, Read moves it to the text 600, and B keeps whatever value it had, with no error. Under the new loop the reader is still on B when the next pass tests it, and B becomes 600. For the plain sequence <B>600</B><T>12</T> both versions give 600 and 12. Files the program saves itself probably place the section last, so I expect them to load as before; the gain is for input arranged differently.

ReadElementContentAsString is the natural replacement for ReadString, since it reads one whole element and moves past its closing tag, just as ReadOuterXml does. It cannot simply be swapped in under the present loop: with B and T adjacent, T would then be the skipped element. So the loop has to run until EOF, with the advancing done in the branches that consume nothing, namely default and the nodes that are not elements. I considered ReadElementContentAsDouble, but it parses by XML rules instead of the current culture, which could change how existing values are understood. Keeping Convert.ToDouble around the string avoids that. Loading everything into an XmlDocument would also work, but it is a bigger rewrite than six numbers and a section call for.

Two odd inputs do change. A value with a child element, such as <B>500<x/></B>, gives 500 today because ReadString stops at the markup; it will throw XmlException, and I say so in the comment beside the existing FormatException remark. A value split by a comment, such as <B>50<!-- n -->0</B>, gives 50 today and will give 500, which is the sounder reading. An empty B still reaches Convert.ToDouble as an empty string and still throws FormatException. The signature stays, so the callers that pass bdXml or m3 to readFile need no attention.

The main risk in an EOF loop is a branch that fails to advance and spins forever, so tests should include an unknown element, whitespace between elements and the root itself. They should also pin down B placed directly after the section, all six numbers with no whitespace between them, an absent element keeping its prior value, and the child-element case throwing. The header comment can then state that order does not matter.

@@ -2,7 +2,7 @@
  * Holds four length values (written with lenUnit mm), two moment values and an optional SecData
  * section, and saves or loads them as one XML element. wri_File writes 制动梁信息 with unit attributes
  * and, when be_sec is set, a 边梁截面 wrapper filled by SecData.xmlData. readFile scans an XML string
- * and copies each recognized element into its field.
+ * and copies each recognized element into its field, in whatever order the elements come.
  */
 using System;
 using System.IO;
@@ -59,42 +59,49 @@
             // Fields absent from bdXml keep their current values, and the root and unknown
             // elements reach default.
             XmlReader xmlReader = XmlReader.Create(new StringReader(bdXml));
-            while (xmlReader.Read())
+            // Every branch below leaves the reader on the next untested node, so the loop
+            // condition only checks for the end and does not advance.
+            while (!xmlReader.EOF)
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
                     switch (xmlReader.Name)
                     {
                         case "B":
-                            // An empty or non-numeric value throws FormatException and ends the
+                            // An empty or non-numeric value throws FormatException, and one
+                            // holding a child element throws XmlException; either ends the
                             // load with earlier fields already changed.
-                            this.B = Convert.ToDouble(xmlReader.ReadString());
+                            this.B = Convert.ToDouble(xmlReader.ReadElementContentAsString());
                             break;
                         case "T":
-                            this.T = Convert.ToDouble(xmlReader.ReadString());
+                            this.T = Convert.ToDouble(xmlReader.ReadElementContentAsString());
                             break;
                         case "S":
-                            this.S = Convert.ToDouble(xmlReader.ReadString());
+                            this.S = Convert.ToDouble(xmlReader.ReadElementContentAsString());
                             break;
                         case "c":
-                            this.c = Convert.ToDouble(xmlReader.ReadString());
+                            this.c = Convert.ToDouble(xmlReader.ReadElementContentAsString());
                             break;
                         case "h_M":
-                            this.h_M = Convert.ToDouble(xmlReader.ReadString());
+                            this.h_M = Convert.ToDouble(xmlReader.ReadElementContentAsString());
                             break;
                         case "v_M":
-                            this.v_M = Convert.ToDouble(xmlReader.ReadString());
+                            this.v_M = Convert.ToDouble(xmlReader.ReadElementContentAsString());
                             break;
                         case "边梁截面":
-                            // ReadOuterXml consumes the section and stops on the node after it;
-                            // the loop's next Read then moves one node further before testing
-                            // again.
+                            // ReadOuterXml consumes the section and stops on the node after it,
+                            // which the next pass tests.
                             string be_secXml = xmlReader.ReadOuterXml();
                             this.be_sec = new Commond.MajorClass.section.SecData(be_secXml);
                             break;
                         default:
+                            xmlReader.Read();
                             break;
                     }
+                }
+                else
+                {
+                    xmlReader.Read();
                 }
             }
         }
